In the generated jogging-tab code, a jog that is started with mouse-down ends only when the matching mouse-up arrives. If the robot leaves manual mode while a jog button is held, that mouse-up can be lost. The start request then stays set, and the robot may begin moving by itself the next time manual mode is entered.

A jog request must not survive outside manual mode. This applies to every axis, Cartesian, orientation and path direction. Returning to manual mode must require a fresh button press. Jogging within manual mode must behave as it does now.

The generated body splits each jog direction into two flags, a Start set by mouse-down and a Stop set by mouse-up. Each jog block tests Stop first. With Stop TRUE it clears Start and writes the jog command FALSE, and otherwise an ELSIF on Start takes over, which is the branch that probably drives the command TRUE. In the blocks I am changing, Stop is the only thing that clears Start.

That is sound as long as every mouse-down is followed by a mouse-up that reaches the controller. The weak case is a mode change in the middle of a press. When the robot leaves manual mode, the jog buttons are probably disabled on the visualisation, and a button that is disabled while pressed may never deliver its mouse-up. Nothing in these blocks looks at the op mode, so Start stays TRUE for as long as nobody sets Stop.

The consequence is worse than a stale flag. While the robot is in another mode the jog command is probably ignored, so nobody notices it. Once manual mode comes back, the request is still standing and the motion can begin with nobody touching a button. For a jog function that is the wrong default, because motion should follow a deliberate press made in manual mode.

The fix I prefer is to convert a leftover Start into a Stop whenever q_etActiveOpMode is not RM.ET_OpMode.Manual. Ahead of each group I emit assignments of the form Stop := Stop OR Start inside that mode check. The existing blocks then do the rest: they see Stop, clear Start and write the command FALSE. The established rule that Stop is held until the interface reports the jog inactive also applies unchanged to these stops.

An obvious alternative is to add the mode to the ELSIF condition, so that Start only counts in Manual. That fails on the very case I care about, because Start would remain latched in the other mode and would count again on return. Another is to clear Start and write every command FALSE directly in the mode check. That duplicates what the Stop branch already does, and it would write the command bits in every cycle outside manual mode, even when this tab never asked for a jog. Other PLC code may use the same interface, so I would rather not do that. With the OR form, a direction whose Start and Stop are both FALSE is left completely alone.

Take the forward path direction with the op mode at Auto, xPathForwardFromJogTabStartSmtS TRUE and xPathForwardFromJogTabStopSmtS FALSE. Today the IF fails, the ELSIF is taken, and Start is still TRUE at the end of the block, in that cycle and in every later one. With the new lines, Stop first becomes FALSE OR TRUE, which is TRUE. The IF branch then runs, Start becomes FALSE and xJogForwardPath becomes FALSE. When Manual returns, neither flag asks for motion.

Now take the same flags with the op mode at Manual. The new check is FALSE, Stop stays FALSE, and the ELSIF on Start is reached exactly as before, so ordinary jogging is unaffected. If a mouse-up arrives late, after the conversion has already happened, it only sets Stop again, and that leads to the same FALSE command. One difference an operator can notice is a button pressed before manual mode is active and held through the change. It no longer starts a jog and has to be pressed again, which is what we want.

Position matters. The conversion has to come before the first Stop test of its group, otherwise Start would get one more cycle in the ELSIF branch. I therefore place one check per group, directly ahead of the forward blocks for axes, for Cartesian and orientation, and for path. Each check covers both directions of its group: eight flags for axes A to D, eight for X, Y, Z and orientation Z, and two for path. Keeping them per group also lets someone reading the generated code see the rule next to the flags it affects.

On the C# side no signature or name changes. The code generator looks this class up through its class, interface and body names, and the cyclic logic calls the method without arguments; both keep working. No new PLC variable is needed, since the flags are already used by these blocks. The generated text does differ, so existing projects have to be regenerated to get the behaviour. I also adjust the comments that describe the jog pattern, because mouse-up is no longer the only source of a Stop.

A test on the body text should pin that all eighteen Start flags are folded into their own Stop flag, with no mixed-up axis or direction, and that each check precedes its group's first Stop test. On a controller or simulation, the case to check is to hold a jog button, leave manual mode without a mouse-up, return, and confirm that nothing moves until the next press.

@@ -75,7 +75,9 @@
         /// this order: manual-mode edge handling, the button-enable state, a one-time read of
         /// maximum velocities, percentage velocity scaling, the advance-to-next-connected-path
         /// button, and the Start/Stop jog handling for axes, Cartesian/orientation and path. Every
-        /// jog group uses the same pattern.
+        /// jog group uses the same pattern: outside manual mode a pending Start is first turned
+        /// into a Stop, then the Start/Stop flags are evaluated, and finally the Stop flags are
+        /// released.
         /// </summary>
         internal static string Body(IModule module, IModuleDataSSeries robotData)
         {
@@ -290,7 +292,10 @@
             sbData.AppendLine(@"END_IF");
             // Each jog direction has a Start flag from mouse-down and a Stop flag from mouse-up.
             // Stop takes priority over Start, and Stop is held until the interface reports that
-            // the jog is no longer active.
+            // the jog is no longer active. A Start that is still set while the active op mode is
+            // not Manual is turned into a Stop as well, because the mouse-up may never arrive when
+            // manual mode is left with the button held down. Otherwise the jog would resume on its
+            // own as soon as manual mode is entered again.
             sbData.AppendLine(@"(*");     
             sbData.AppendLine(@"   Splitting each Jog bool variable into two separate bool Start-/Stop- commands:");
             sbData.AppendLine(@"   MouseDown -> xCartXForwardFromJogTabStart; (xCartXBackwardFromJogTabStart)");
@@ -300,6 +305,21 @@
             sbData.AppendLine(@"// Axis");
             sbData.AppendLine(@"//");     
             sbData.AppendLine(@"");     
+            // Must come before the Stop checks below, so that a leftover Start is dropped in the
+            // same cycle. Only directions with a pending Start are touched. For all others Stop
+            // keeps its value and the jog bit is not written.
+            sbData.AppendLine(@"// Outside manual mode: turn pending Start commands into Stop commands");
+            sbData.AppendLine(@"IF (stRoboticModuleItfSmtS.q_etActiveOpMode <> RM.ET_OpMode.Manual) THEN");
+            sbData.AppendLine("\txAxisAForwardFromJogTabStopSmtS := xAxisAForwardFromJogTabStopSmtS OR xAxisAForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisBForwardFromJogTabStopSmtS := xAxisBForwardFromJogTabStopSmtS OR xAxisBForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisCForwardFromJogTabStopSmtS := xAxisCForwardFromJogTabStopSmtS OR xAxisCForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisDForwardFromJogTabStopSmtS := xAxisDForwardFromJogTabStopSmtS OR xAxisDForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisABackwardFromJogTabStopSmtS := xAxisABackwardFromJogTabStopSmtS OR xAxisABackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisBBackwardFromJogTabStopSmtS := xAxisBBackwardFromJogTabStopSmtS OR xAxisBBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisCBackwardFromJogTabStopSmtS := xAxisCBackwardFromJogTabStopSmtS OR xAxisCBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txAxisDBackwardFromJogTabStopSmtS := xAxisDBackwardFromJogTabStopSmtS OR xAxisDBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine(@"END_IF");
+            sbData.AppendLine(@"");
             sbData.AppendLine(@"// Forward");
             // Stop is checked first. If Start and Stop are both TRUE in the same cycle, Start is
             // cleared and the jog bit is driven FALSE.
@@ -400,6 +420,21 @@
             sbData.AppendLine(@"//");     
             sbData.AppendLine(@"// Cartesian / Orientation");
             sbData.AppendLine(@"//");     
+            sbData.AppendLine(@"");
+            // Same rule as for the axes: a Start left over from manual mode becomes a Stop before
+            // the Cartesian and orientation flags are evaluated.
+            sbData.AppendLine(@"// Outside manual mode: turn pending Start commands into Stop commands");
+            sbData.AppendLine(@"IF (stRoboticModuleItfSmtS.q_etActiveOpMode <> RM.ET_OpMode.Manual) THEN");
+            sbData.AppendLine("\txCartXForwardFromJogTabStopSmtS := xCartXForwardFromJogTabStopSmtS OR xCartXForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txCartYForwardFromJogTabStopSmtS := xCartYForwardFromJogTabStopSmtS OR xCartYForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txCartZForwardFromJogTabStopSmtS := xCartZForwardFromJogTabStopSmtS OR xCartZForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txOrientZForwardFromJogTabStopSmtS := xOrientZForwardFromJogTabStopSmtS OR xOrientZForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txCartXBackwardFromJogTabStopSmtS := xCartXBackwardFromJogTabStopSmtS OR xCartXBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txCartYBackwardFromJogTabStopSmtS := xCartYBackwardFromJogTabStopSmtS OR xCartYBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txCartZBackwardFromJogTabStopSmtS := xCartZBackwardFromJogTabStopSmtS OR xCartZBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txOrientZBackwardFromJogTabStopSmtS := xOrientZBackwardFromJogTabStopSmtS OR xOrientZBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine(@"END_IF");
+            sbData.AppendLine(@"");
             sbData.AppendLine(@"// Forward");
             sbData.AppendLine(@"IF xCartXForwardFromJogTabStopSmtS THEN");
             sbData.AppendLine("\txCartXForwardFromJogTabStartSmtS := FALSE;");
@@ -496,6 +531,13 @@
             sbData.AppendLine(@"// Path");
             sbData.AppendLine(@"//");     
             sbData.AppendLine(@"");     
+            // Same rule again for the two path directions.
+            sbData.AppendLine(@"// Outside manual mode: turn pending Start commands into Stop commands");
+            sbData.AppendLine(@"IF (stRoboticModuleItfSmtS.q_etActiveOpMode <> RM.ET_OpMode.Manual) THEN");
+            sbData.AppendLine("\txPathForwardFromJogTabStopSmtS := xPathForwardFromJogTabStopSmtS OR xPathForwardFromJogTabStartSmtS;");
+            sbData.AppendLine("\txPathBackwardFromJogTabStopSmtS := xPathBackwardFromJogTabStopSmtS OR xPathBackwardFromJogTabStartSmtS;");
+            sbData.AppendLine(@"END_IF");
+            sbData.AppendLine(@"");
             sbData.AppendLine(@"// Forward");
             sbData.AppendLine(@"IF xPathForwardFromJogTabStopSmtS THEN");
             sbData.AppendLine("\txPathForwardFromJogTabStartSmtS := FALSE;");
